A command built on the shared command base keeps its running state to itself. The environment and any dialog or panel that would like to follow whether a command is active cannot read that state, and nothing tells them when a command starts or stops. Disposing a command that is still running also leaves its button pressed and never gives the subclass a chance to end its session. Other code should be able to read whether a command is running and be notified when it starts and when it really stops. Disposing should end a running command cleanly.

The base class does three things. It wires a button's OnExecute to a virtual handler. It restarts the command on each execution by calling StopCommand and then StartCommand when `commandIsRunning` is set. It keeps `commandIsRunning` and `buttonDefinition.Pressed` in step in those two methods. The running flag is a protected field, though, and there is no public member that reports it. Code outside the hierarchy that holds a command, such as the environment that gathers `CaCommand` instances into a list, can only call StopCommand blindly. It cannot ask whether the command is active, and nothing reports when that changes.

Dispose has a real gap too. It only detaches `onExecuteDelegate` and nulls the fields. If the command is running when it is disposed, `commandIsRunning` stays true and the button stays pressed. Any session a subclass opened in its StartCommand override is never closed either, because StopCommand is never reached. For a command started once and then disposed, the current lines leave Pressed at true and the flag at true with no handler attached. The button then looks active forever, and nothing can release it.

I want one state and two notifications. A public read-only `IsRunning` returns `commandIsRunning`. Two `System.EventHandler` events report the transitions, one raised at the end of the base StartCommand and one at the end of the base StopCommand. Plain events with `EventArgs.Empty` fit a class that already exposes its state through simple properties. The sender is the command, so listeners can read `CommandName` or `IsRunning` from it. I raise them through protected virtual `OnCommandStarted` and `OnCommandStopped` methods that copy the delegate to a local before invoking it. Subclasses can then add to the notification without owning the event.

I put the raising in StartCommand and StopCommand, not in OnExecute. OnExecute is overridden by several commands, and some of them probably never call the base. StartCommand and StopCommand are the two steps the class names as the place where the flag and the button are kept in step, and the overrides in the interactive and assembly-tool commands call `base.StartCommand()` and `base.StopCommand()`. An override that skips the base, as the export-template command may do, still has to be checked. Such a command simply raises no events, which matches the fact that it does not touch the base flag either.

StopCommand is called in two situations. One is as part of a restart, where the command is running. The other is defensively from outside, possibly on an idle command. To avoid a stop notification for something that never started, I capture `wasRunning` before clearing the flag and raise only when it was true. The flag and the button are still updated in every case. Exceptions from setting Pressed are still swallowed, so both still always happen. An exception thrown by a listener would now propagate out of StopCommand, but only after the state is already consistent. I update the comment in StopCommand so that it no longer claims more than that.

StartCommand keeps its order. It presses the button, sets the flag, and raises the event last. If setting Pressed throws, the flag is not set and no event is raised. That is consistent, because the command did not start.

In Dispose, a running command is stopped first through the virtual StopCommand. That means a subclass override runs and can close its own session while `buttonDefinition` is still assigned. I wrap this in try/finally so that a throwing override or listener cannot keep the OnExecute handler attached. In the finally block I detach as before. I also clear `commandIsRunning` in case an override did not reach the base, and I drop both event invocation lists so that a disposed command does not keep its listeners alive. The old check ran only when `buttonDefinition` was non-null. I keep that condition for the detach but put the stop outside it, because a command can run without a button; StartCommand already tolerates a null definition.

Double disposal stays harmless. After the first call the flag is false and the fields are null, so the second call neither stops nor detaches. The assembly-tool command declares its own `public void Dispose()` that calls `base.Dispose()`. Through the base, its StopCommand override will now run if the command is still running. If it already stopped itself before calling the base, the flag is false and nothing repeats. How that subclass orders its cleanup is worth confirming.

Take a fresh command whose definition exists. A first execution gives Pressed true and `commandIsRunning` true, exactly as today, plus `IsRunning` true and one CommandStarted. A second execution today silently stops and starts again. With the new lines, listeners receive CommandStopped and then CommandStarted, with `IsRunning` false between them and true after. I note this order in the OnExecute summary. Calling StopCommand on an idle command still sets Pressed false and leaves the flag false, and it raises nothing.

Disposing while running today leaves Pressed true and the flag true. With the new lines, StopCommand runs, Pressed becomes false, CommandStopped is raised once, and then the handler is detached. The file header describes what Dispose does, so it changes with it, and it also mentions the new state and notifications.

Callers keep compiling as they are. No existing member is renamed or changes its signature. The new names do not clash with the overrides the subclasses declare, and `IDisposable` is still implemented by the same method.

A test should pin down several things. One start gives one started notification and `IsRunning` true. A restart gives stopped, then started, in that order. Stopping an idle command raises nothing. Disposing a running command leaves the button unpressed, `IsRunning` false and the OnExecute handler removed, even when a stop listener throws. A second Dispose raises nothing more.

@@ -2,7 +2,9 @@
  * Connects a command to a button definition looked up by its internal name and reacts when that
  * button fires its OnExecute event. Each execution stops the command if it is already running and
  * then starts it again. Starting and stopping keep the running flag and the button's pressed state
- * in step, and subclasses override both steps. Dispose removes the handler.
+ * in step, and subclasses override both steps. Other code can read whether the command is running
+ * and is notified when it starts and when a running command stops. Dispose stops a running command
+ * and then removes the handler.
  */
 using Inventor;
 
@@ -36,19 +38,52 @@
         {
             get { return internalName; }
         }
+
+        /// <summary>
+        /// True between a completed StartCommand and the next StopCommand of this class.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return commandIsRunning; }
+        }
+
+        /// <summary>
+        /// Raised by StartCommand once the command is marked as running and its button is pressed.
+        /// </summary>
+        public event System.EventHandler CommandStarted;
+
+        /// <summary>
+        /// Raised by StopCommand when a running command has been stopped. Stopping a command that
+        /// is not running does not raise it.
+        /// </summary>
+        public event System.EventHandler CommandStopped;
         #endregion
 
         #region Public Members
 
         public void Dispose()
         {
-            // After the first call the fields are null, so calling Dispose a second time does
-            // nothing.
-            if (buttonDefinition != null)
+            // A command that is still running is stopped first, so its button is released and
+            // subclasses can end their session. After the first call the fields are null and the
+            // running flag is cleared, so calling Dispose a second time does nothing.
+            try
             {
-                buttonDefinition.OnExecute -= onExecuteDelegate;
-                buttonDefinition = null;
-                onExecuteDelegate = null;
+                if (commandIsRunning)
+                {
+                    StopCommand();
+                }
+            }
+            finally
+            {
+                if (buttonDefinition != null)
+                {
+                    buttonDefinition.OnExecute -= onExecuteDelegate;
+                    buttonDefinition = null;
+                    onExecuteDelegate = null;
+                }
+                commandIsRunning = false;
+                CommandStarted = null;
+                CommandStopped = null;
             }
         }
 
@@ -58,7 +93,8 @@
 
         /// <summary>
         /// Executing while already running restarts the command (stop, then start) instead of
-        /// starting a second session alongside the first.
+        /// starting a second session alongside the first, so listeners see CommandStopped
+        /// followed by CommandStarted.
         /// </summary>
         protected virtual void OnExecute(NameValueMap context)
         {
@@ -76,11 +112,14 @@
                 buttonDefinition.Pressed = true;
             }
             commandIsRunning = true;
+            OnCommandStarted();
         }
         public virtual void StopCommand()
         {
             // The running flag is cleared before the button is touched, and any exception from
-            // setting Pressed is swallowed, so stopping always completes.
+            // setting Pressed is swallowed, so the flag and the button are always updated.
+            // Listeners are told only when the command was actually running.
+            bool wasRunning = commandIsRunning;
             commandIsRunning = false;
             try
             {
@@ -91,6 +130,28 @@
             }
             catch (System.Exception)
             {
+            }
+            if (wasRunning)
+            {
+                OnCommandStopped();
+            }
+        }
+
+        protected virtual void OnCommandStarted()
+        {
+            System.EventHandler handler = CommandStarted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCommandStopped()
+        {
+            System.EventHandler handler = CommandStopped;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
